Fetching editable appointments always marks every unprocessed one as Completed, both in the database and in the returned objects. A caller that only wants to look, for a preview or a report, cannot do so without changing stored state. Add an option to read without marking, keeping today's behaviour as the default.

The method does two jobs in one call. It runs a filtered, projected read of appointments that overlap the window on the given service lines. Then, when `unprocessed.Any()` is true, it opens the connection, fills a temporary table with the unprocessed IDs, runs the joined UPDATE that sets `ProcessingStatus` to Completed, and finally rewrites the in-memory entities to match. No caller can get the first half without the second. Any read-only use, such as showing a user what would be picked up, flips the rows as a side effect.

I want the option to be explicit and to leave the existing entry point unchanged. The method implements `IAsyncReportingContract`, so adding an optional parameter to its signature would stop it from matching the contract. Instead, I keep the three-argument method and have it forward to a new four-argument overload with `markAsCompleted: true`. The named argument makes the call resolve to the new overload unambiguously. Existing callers, and the WCF operation itself, keep exactly today's behaviour. The async body moves to the overload, and the only behavioural gate is the `if` around the bulk update. Skipping just the SQL would be wrong, because the in-memory mirror loop sits inside the same block. Gating the whole block keeps the returned objects consistent with what is stored.

For example, say the query finds appointments 5 and 9 with Unprocessed status. The current call, and the new call with true, issue the CREATE, one INSERT of "(5),(9)", the UPDATE and the DROP, and return both entities as Completed. With false, no statement runs after the SELECT, the connection is never opened explicitly, and both come back as Unprocessed, matching the database. When nothing is unprocessed, both flags give the same result.

The comment before the `if` says that no SQL is issued when nothing is unprocessed. That stops being the whole truth, so I extend it to cover the flag. A test should check that passing false leaves `ProcessingStatus` untouched both in storage and in the returned list. It should also check that the three-argument method still marks rows as before.

@@ -21,7 +21,14 @@
 {
 	public partial class AsyncReportingService : IAsyncReportingContract
 	{
-		public async Task<List<AppointmentEntity>> GetEditableAppointmentsByServiceLinesAndRangeAsync(List<int> serviceLineIds, DateTime start, DateTime end)
+		public Task<List<AppointmentEntity>> GetEditableAppointmentsByServiceLinesAndRangeAsync(List<int> serviceLineIds, DateTime start, DateTime end)
+		{
+			return GetEditableAppointmentsByServiceLinesAndRangeAsync(serviceLineIds, start, end, markAsCompleted: true);
+		}
+
+		// With markAsCompleted set to false nothing is written: unprocessed appointments are
+		// returned with the ProcessingStatus they have in the database.
+		public async Task<List<AppointmentEntity>> GetEditableAppointmentsByServiceLinesAndRangeAsync(List<int> serviceLineIds, DateTime start, DateTime end, bool markAsCompleted)
 		{
 			using (var dbContext = DbContextFactory.Create())
 			{
@@ -82,9 +89,9 @@
 
 				var unprocessed = entities.Where(a => a.ProcessingStatus == AppointmentProcessingStatus.Unprocessed).ToList();
 				
-				// With nothing unprocessed, no SQL is issued and the mapped list is returned as
-				// is.
-				if (unprocessed.Any())
+				// With nothing unprocessed, or when marking is not requested, no SQL is issued
+				// and the mapped list is returned as is.
+				if (markAsCompleted && unprocessed.Any())
 				{
 					var unprocessedIds = unprocessed.Select(a => a.Id).ToList();
 
